When an INPX index is built, files on disk that match no book are collected and counted as missed. The opposite case is never reported: books in the collection for which no file or zip entry was found are silently left out of the index. Users cannot tell which books are missing from their archives, or even how many. After a finished scan, the maker should expose the names of those books and their count, and the success message should say how many were not found, so missing archives can be tracked down.

Today `run` puts every item into `itemDict`, keyed by `item.InpFileName`, and `getFitItems` removes a key as soon as a file or zip entry matches it. The comment on `itemDict` already says that whatever remains after a scan had no file found for it. Nothing ever reads those leftovers, though. `missedList` and `MissedBooks` cover only files without a book. Books without a file just fail to appear in any `.inp` group, and the user sees an `AddedBooks` total that is smaller than the collection, with no way to tell which books are absent.

The right moment to read the leftovers is when the scan is known to be complete. That is `save`. `run15` calls it after its loop over the root zips, and an early return on `IsStopped` skips it. `run17` calls it only for the root call, and only if `IsStopped` is still false after the whole tree has been walked. So the first thing `save` does is call a new private `collectUnfound`, which fills a public `unfoundList` with the keys still left in `itemDict` and sets a notifying `UnfoundBooks` count. A scan that is stopped never reaches `save`, so the list stays empty and the count stays 0. That is the honest result, because a partial scan would report books as unfound that simply had not been reached yet.

I considered collecting in `run` after `run15` or `run17` returns, just before `close()`. Then the status message built inside `save` could not include the count. `run` also cannot easily tell a stopped scan from a finished one, except by checking `IsStopped` again. Another option was filtering `Items` by their archive flag. But `run` resets `HasArchive` while `getFitItems` sets `hasarchive`, and I would rather not depend on how those two relate. The keys left in `itemDict` are exactly the set the existing comment describes, so I use that.

The list is sorted with `StringComparer.Ordinal` through `OrderBy`. The result is stable and does not depend on dictionary insertion order or on the machine's culture. Ordinal order puts "10" before "2", which is fine for a report. Each entry is the bare `InpFileName`, the same key the matcher used, so a user can look it up directly. The list is a `List<string>` like `missedList`, so a caller could write it to a text file the same way the view already writes `missed.txt` with `File.WriteAllLines`. `collectUnfound` clears the list before filling it, so a repeated `save` never doubles the entries.

Duplicate `InpFileName` values need a note. `run` swallows the exception from `itemDict.Add`, so only the first such item is ever in the dictionary. If that key matches, the duplicates are not reported as unfound; they were never candidates under their own key. If it does not match, the name appears once. I keep that behaviour, because treating duplicates is a separate question from this one.

The user-facing change is in the success branch of `save`. It still sets "保存しました。登録数：" + count + " 冊". When `UnfoundBooks` is above zero, it appends "　未発見：" + the count + " 冊". When every book was found, the message is exactly as before. The no-books branch, "登録できる書籍がありません", and the error branch stay untouched. The list is filled before the zip is created, so it is also available when saving fails or when `IsStopped` is set during the `.inp` loop and the exception message is shown.

Here is an example with `IsRev2` set, inp17 type, and items keyed "100", "200" and "300", where the root holds 100.fb2, 300.fb2 and 999.fb2. Currently 100 and 300 are matched into one group. `AddedBooks` becomes 2 and `MissedBooks` becomes 1 for 999.fb2. The status reads "保存しました。登録数：2 冊", and item 200 vanishes without trace. With the new code the same run gives an `unfoundList` of just "200" and an `UnfoundBooks` of 1. The status becomes "保存しました。登録数：2 冊　未発見：1 冊".

If the same items are scanned in zip mode against a root that has no zips at all, `run15` still calls `save`. `entriesCount` stays 0 and the message is "登録できる書籍がありません". Now `unfoundList` also holds all three keys and `UnfoundBooks` is 3, which explains why nothing could be registered.

Beyond the new field, method and property, a few comments need mending. The `itemDict` summary gains a pointer to where the leftovers end up. The property region summary, which lists what each counter mirrors, gains `UnfoundBooks`. `UnfoundBooks` follows the same store-then-`SetProperty` pattern as its neighbours, so existing bindings keep working and new ones can pick it up. Nothing callers use changes: `missedList`, `saveDir`, `lastinp`, `IsStopped` and `closeAction` keep their meaning, and the `.inpx` contents are unaffected.

A test should pin down three things. First, a finished scan with one unmatched item yields exactly that key and a count of 1, plus the extended message. Second, a scan where everything matches leaves the list empty and the message unchanged. Third, a scan stopped before `save` leaves `UnfoundBooks` at 0.

@@ -37,7 +37,7 @@
         private IEnumerable<FInpItem> Items;
         /// <summary>
         /// Items keyed by InpFileName; a key is removed once matched, so whatever remains after a
-        /// scan had no file or entry found for it.
+        /// scan had no file or entry found for it, and is copied to unfoundList when save runs.
         /// </summary>
         private Dictionary<string, FInpItem> itemDict = new Dictionary<string, FInpItem>();
 
@@ -60,6 +60,13 @@
         /// directory; MissedBooks mirrors its count.
         /// </summary>
         public List<string> missedList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// InpFileName of each item that no file or zip entry was found for, in ordinal order.
+        /// It is filled only once a scan has finished and save runs, so it stays empty when the
+        /// scan is stopped; UnfoundBooks mirrors its count.
+        /// </summary>
+        public List<string> unfoundList { get; set; } = new List<string>();
 
         private Stopwatch SW;
         internal string lastinp;
@@ -84,6 +91,20 @@
         {
             IsUpdating = false;
             closeAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the keys still left in itemDict into unfoundList, sorted ordinally so the
+        /// report does not depend on insertion order or culture, and publishes the count.
+        /// </summary>
+        private void collectUnfound()
+        {
+            unfoundList.Clear();
+            foreach (var key in itemDict.Keys.OrderBy((k) => k, StringComparer.Ordinal))
+            {
+                unfoundList.Add(key);
+            }
+            UnfoundBooks = unfoundList.Count;
         }
 
         internal void run()
@@ -380,6 +401,10 @@
         {
             ZipArc.ZipSimple zip = null;
             int entriesCount = 0;
+
+            // save is reached only after a complete scan, so every key still in itemDict is a
+            // book whose file was not found.
+            collectUnfound();
 
             StatusMessage = "INPXファイルを保存中・・・";
             saveDir = Path.Combine(path, config.InpxDirName);
@@ -451,6 +476,10 @@
                     zip.Save(savefile);
                     zip.Save(lastinp);
                     StatusMessage = "保存しました。登録数：" + count.ToString() + " 冊";
+                    if (UnfoundBooks > 0)
+                    {
+                        StatusMessage += "　未発見：" + UnfoundBooks.ToString() + " 冊";
+                    }
                     SavePath = savefile + "\r\n" + lastinp;
                     SW.Stop();
                     // Seconds with two decimals, e.g. 12345 ms gives 12.35.
@@ -536,12 +565,15 @@
         #region property
         /// <summary>
         /// Each setter stores the value then calls SetProperty from BaseNotify; AddedBooks grows
-        /// with every group, while MissedBooks is set to the missed list's size.
+        /// with every group, MissedBooks is set to the missed list's size, and UnfoundBooks to
+        /// the unfound list's size.
         /// </summary>
         public int AddedBooks { get { return addedBook; } set { addedBook = value; SetProperty(); } }
         private int addedBook;
         public int MissedBooks { get { return missedBook; } set { missedBook = value; SetProperty(); } }
         private int missedBook;
+        public int UnfoundBooks { get { return unfoundBook; } set { unfoundBook = value; SetProperty(); } }
+        private int unfoundBook;
 
         public string StatusMessage { get { return statusmesage; } set { statusmesage = value; SetProperty(); } }
         private string statusmesage;
